The test for refusing duplicate user codes only checks the reply to the second attempt. It never proves the refused user was not stored, and it never tries a padded code, although the comment says codes are trimmed. A refusal that quietly creates the user would still pass.

Right now `Users_are_added_refused_when_duplicate_and_made_admin` creates "mehmet" and then tries "MEHMET". It asserts only that the second reply has `Ok` false and a message. After that it finds the user with `Single(k => k.Kodu == "mehmet")`, an exact, case-sensitive match. Suppose the server answered Ok false but still saved a "MEHMET" row. That lookup would never see it, `Single` would succeed, and the test would pass. The comment also says codes are compared after trimming, yet no padded code is ever sent, so that half of the rule has no test.

The fix belongs in this test, not in a new one, because it already has the setup. First I add a second refused attempt with a padded, mixed-case code, "  Mehmet ", and a different password, "baska". It must come back with Ok false and a message, just like "MEHMET". Then the lookup has to catch any stray row. Instead of the exact match, I compare each `Kodu` trimmed and with OrdinalIgnoreCase against "mehmet", and wrap that in `Assert.Single`. Any extra row with the code in any case or padding now fails the test. I also keep an exact check that the one row left is spelled "mehmet", so it is the first one created. Last, signing in as "mehmet" with "baska" must fail. If the padded attempt had been stored, or had overwritten the password, that sign-in could succeed.

Here are two examples. If the server stores "MEHMET" but replies Ok false, the old lookup finds one exact "mehmet" and passes. The new lookup finds "mehmet" and "MEHMET" and fails `Assert.Single`. If the server refuses every duplicate cleanly, both the old and new checks pass, and `LoginAsync("mehmet", "baska")` returns Ok false.

The existing checks stay as they are: the "MEHMET" refusal, `IsAdmin` and `Aktif` on the found user, and the admin flag in the next sign-in with "gizli". `Kodu` is read through `?.` before trimming, so a missing code on some other user cannot throw inside the filter.

@@ -189,13 +189,23 @@
         var ayni = await api.KullaniciOlusturAsync("MEHMET", "Başka", "gizli");
         Assert.False(ayni.Ok);
         Assert.False(string.IsNullOrWhiteSpace(ayni.Mesaj));
+        // Surrounding spaces are trimmed before the comparison, so a padded code collides too.
+        var bosluklu = await api.KullaniciOlusturAsync("  Mehmet ", "Başka", "baska");
+        Assert.False(bosluklu.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(bosluklu.Mesaj));
 
         await api.KullaniciAdminSetAsync(yeni.Id!.Value, true);
-        var mehmet = (await api.GetKullanicilarAsync()).Single(k => k.Kodu == "mehmet");
+        // A refused duplicate must leave no record behind: exactly one user carries the code in
+        // any case or padding, and it is the one created first.
+        var mehmet = Assert.Single((await api.GetKullanicilarAsync())
+            .Where(k => string.Equals(k.Kodu?.Trim(), "mehmet", StringComparison.OrdinalIgnoreCase)));
+        Assert.Equal("mehmet", mehmet.Kodu);
         Assert.True(mehmet.IsAdmin);
         Assert.True(mehmet.Aktif);
         // A new user is active by default, and the admin flag also shows in the next sign-in
         // response.
         Assert.True((await api.LoginAsync("mehmet", "gizli")).IsAdmin);
+        // The refused attempt's password was not stored either.
+        Assert.False((await api.LoginAsync("mehmet", "baska")).Ok);
     }
 }
